When a bone key is read, its interpolation curves come from the first 16 bytes of the curve block alone, although the three rows after it repeat almost all of those bytes. If something has overwritten a byte in the first row, the key loads with a wrong curve, and saving it then writes the wrong value over the good copies too. Reading should recover such coordinates when the repeated rows clearly agree on another value. Blocks whose repeated rows are blank, cut short or inconsistent must load as they do today, and the written bytes must not change.

FromBytes takes curve i from bytes i, 4+i, 8+i and 12+i of the curve block and ignores everything after the first 16 bytes. ToBytes, however, writes that row four times, each time shifted left by one more byte. The record therefore carries its own spare copies, and the reader throws them away.

That matters as soon as the first row and the copies differ. Another program that keeps a flag of its own in a couple of first-row bytes would produce such a record, and probably some do. The key then loads with a curve nobody drew. If it is saved again, ToBytes builds all four rows from the loaded curves, so the wrong number replaces the good copies and the information is gone for good.

Take a block of plain curves: the first row is eight bytes of 20 followed by eight of 107, and the other rows are its proper shifts. Now let bytes 2 and 3 of the first row be 0. Under the present lines MoveZ gets P1 = (0, 20) and Rotate gets P1 = (0, 20), because those two bytes are the x1 of Z and of rotation. The value 20 still stands at offsets 17 and 18 in the second row, at 32 and 33 in the third, and at 48 in the fourth for the rotation. With the new reading both points come out as (20, 20).

The first idea is a vote per coordinate across all rows. I reject it because it breaks blocks that load correctly now. A program that fills only the first row and leaves the rest zero would see three zeros outvote one real value at most positions. The copies need to prove that they are copies before they are allowed to overrule anything.

So the test is on the copies as a group: wherever two or three of them hold the same position, they must hold the same value, and they must not be entirely zero. Only then do they replace first-row bytes. If a single shared position disagrees, the first row stands as it does today. That is deliberately strict; a damaged copy is no reason to distrust a first row that has been trusted until now.

The shift limits what can be recovered. Position 0 is not in any copy, since the second row already starts at position 1. Position 1 is in the second row only, so a difference there is one byte against one byte and nothing says which is right. I leave both as the first row has them. From position 2 on there are at least two copies backing each other, and recovery starts there. In curve terms the x1 of MoveX and of MoveY cannot be repaired, and the other fourteen coordinates can.

The strict group test also covers a writer that repeats the row without shifting it. With the same 20 and 107 values, position 8 reads as 20 in all three later rows, which would look like a convincing correction of 107. At position 9, though, the second row gives 107 while the third and fourth give 20, so the copies disagree and the whole block falls back to the first row. Only a row whose first fifteen bytes are all equal and whose last one differs would get past this, which is a very odd set of curves, and I accept it.

The length of the buffer needs care. At present nothing past the first 16 curve bytes is touched, so an array that ends right after them loads without trouble. Looking at the copies would run off the end of it, so a block shorter than IplBytes counts as having no copies. I also fill the row with a simple indexed loop, so an array too short even for the first row still fails with the same kind of index exception as now.

Both directions now depend on the same shift rule, and I don't want it written twice in different shapes. A small function gives the offset of position p in row r, which is r * 16 + p - r. ToBytes uses it to place the bytes in a zeroed block, and the reader uses it to find them again. The output stays the same: for r = 1 positions 1 to 15 land at offsets 16 to 30 and offset 31 stays 0, which matches the existing expression and the comment above it. The bare 16 becomes a named row size, and the bare 4 a named row count derived from it and IplBytes.

For callers the only difference is in the curves they get from a record whose first row contradicts consistent copies. The plugin class and the bone key conversion read IPL.MoveX, IPL.MoveY and IPL.Rotate from the key, so they see the recovered points without changes of their own. A record produced by ToBytes has a first row that agrees with its copies, so its curves load exactly as before. The file comment and the summary of FromBytes both say that only the first row is used, and they have to be reworded.

Tests should pin the recovery and the refusals equally. One takes ToBytes output, sets bytes 2 and 3 of the curve block to 0, and expects the Z and rotation curves to match the source key; saving that key again should give the undamaged bytes. Another alters position 1 and expects the altered value to be kept, because that limit is intended.

For the refusals, I would zero the three later rows, repeat the first row unshifted, change one byte in a single copy at a position another copy also holds, and cut the array off after the first row. Every one of these must load the first row as it stands. A comparison of ToBytes output against a fixed expected array, with distinct values for all sixteen coordinates, guards the rewritten placement of the rows, since equal values would hide a shift that is off by one.

@@ -2,8 +2,9 @@
  * One bone key of a VMD file as a record of fixed layout: a NameBytes-long name, the frame number,
  * the position, the rotation stored as four floats, and IplBytes of curve data. ToBytes writes the
  * four curves as one 16-byte row followed by three shifted copies of it. FromBytes reads the same
- * fields at the same offsets, but takes the curves from the first row alone. Each curve coordinate
- * is stored in a single byte.
+ * fields at the same offsets. It takes the curves from the first row, but where the shifted copies
+ * agree with each other and not with that row, it follows the copies. Each curve coordinate is
+ * stored in a single byte.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public const int NameBytes = 15;
         /// <summary>補間パラメータのバイト数。固定</summary>
         public const int IplBytes = 64;
+        /// <summary>補間パラメータ 1 行のバイト数。</summary>
+        private const int IplRowBytes = 16;
+        /// <summary>補間パラメータの行数。先頭の行と、ずらした写し</summary>
+        private const int IplRowCount = IplBytes / IplRowBytes;
 
         /// <summary>補間曲線 (X, Y, Z 移動と回転)</summary>
         public class IplSet
@@ -50,6 +55,54 @@
             this.IPL = new IplSet();
         }
 
+        #region 補間パラメータの行
+
+        /// <summary>先頭の行の p 番目の値が、r 行目で置かれる位置。p は r 以上</summary>
+        private static int IplOffset(int r, int p)
+        {
+            return r * IplRowBytes + p - r;
+        }
+
+        /// <summary>ずらした写しどうしが一致し、空でもないか。</summary>
+        private static bool CopiesAgree(byte[] bytes, int index)
+        {
+            // A block cut short after the first row has no copies to compare.
+            if (bytes.Length < index + IplBytes)
+                return false;
+
+            bool blank = true;
+            for (int p = 1; p < IplRowBytes; p++)
+            {
+                byte value = bytes[index + IplOffset(1, p)];
+                if (value != 0)
+                    blank = false;
+                // Row r starts at position r, so the first positions have fewer copies.
+                for (int r = 2; r < IplRowCount && r <= p; r++)
+                    if (bytes[index + IplOffset(r, p)] != value)
+                        return false;
+            }
+            // Rows of nothing but zeros were never filled in, and say nothing about the first row.
+            return !blank;
+        }
+
+        /// <summary>先頭の行を読む。写しが信用できれば、写しの値で直す。</summary>
+        private static byte[] ReadIplRow(byte[] bytes, int index)
+        {
+            byte[] row = new byte[IplRowBytes];
+            for (int p = 0; p < IplRowBytes; p++)
+                row[p] = bytes[index + p];
+
+            // Position 0 has no copy and position 1 only one, which cannot outweigh the first row.
+            // From position 2 on, at least two copies back each other.
+            if (CopiesAgree(bytes, index))
+                for (int p = 2; p < IplRowBytes; p++)
+                    row[p] = bytes[index + IplOffset(1, p)];
+
+            return row;
+        }
+
+        #endregion
+
         #region IBytesConvert メンバ
 
         /// <summary>固定。</summary>
@@ -69,7 +122,7 @@
             // three rows repeat it shifted by one byte each, as the format lays it out.
             VmdIplData[] ipl = { this.IPL.MoveX, this.IPL.MoveY, this.IPL.MoveZ, this.IPL.Rotate };
             // Byte 4k+i of row holds coordinate k (x1, y1, x2, y2) of curve i (X, Y, Z, rotation).
-            byte[] row = new byte[16];
+            byte[] row = new byte[IplRowBytes];
             for (int i = 0; i < 4; i++)
             {
                 row[i] = (byte)ipl[i].P1.X;
@@ -79,14 +132,16 @@
             }
             // Row r is row shifted left by r and padded with zeros: r = 1 gives row[1..15] and one
             // 0, and r = 3 gives row[3..15] and three zeros. Four rows of 16 bytes fill IplBytes.
-            for (int r = 0; r < 4; r++)
-                for (int i = 0; i < 16; i++)
-                    byteList.Add(i + r < 16 ? row[i + r] : (byte)0);
+            byte[] block = new byte[IplBytes];
+            for (int r = 0; r < IplRowCount; r++)
+                for (int p = r; p < IplRowBytes; p++)
+                    block[IplOffset(r, p)] = row[p];
+            byteList.AddRange(block);
 
             return byteList.ToArray();
         }
 
-        /// <summary>ToBytes の並びから読む。補間パラメータは先頭の行だけを使う。</summary>
+        /// <summary>ToBytes の並びから読む。補間パラメータは先頭の行を使い、写しどうしが一致すれば写しに従う。</summary>
         public void FromBytes(byte[] bytes, int startIndex)
         {
             int index = startIndex;
@@ -100,12 +155,13 @@
             this.Rotate = new Quaternion(q.X, q.Y, q.Z, q.W);
 
             VmdIplData[] ipl = { this.IPL.MoveX, this.IPL.MoveY, this.IPL.MoveZ, this.IPL.Rotate };
-            // Curve i takes bytes i, 4+i, 8+i and 12+i of the first row, undoing the row layout
-            // built in ToBytes; the three shifted rows are skipped.
+            // Curve i takes bytes i, 4+i, 8+i and 12+i of the row, undoing the row layout built in
+            // ToBytes; the shifted rows only serve to mend the first one.
+            byte[] row = ReadIplRow(bytes, index);
             for (int i = 0; i < 4; i++)
             {
-                ipl[i].P1 = new System.Drawing.Point(bytes[index + i], bytes[index + 4 + i]);
-                ipl[i].P2 = new System.Drawing.Point(bytes[index + 8 + i], bytes[index + 12 + i]);
+                ipl[i].P1 = new System.Drawing.Point(row[i], row[4 + i]);
+                ipl[i].P2 = new System.Drawing.Point(row[8 + i], row[12 + i]);
             }
         }
 
